Scrolling a grid surface moves it up by exactly one row, so when several new rows arrive together the whole surface has to be shifted once per row. Let one scroll take in several new rows, keeping the newest if there are more than the grid holds. Single-row scrolling must behave as it does now.

rbggb copies the Y value of row i into row i-1 and then writes rbgga[column] into the last row, so the step is fixed at one. When k new rows arrive together, the column has to be walked k times, and each pass moves nearly every value again only for the next pass to move it once more. The intermediate positions are never wanted; only the final one is.

The step fits best as a public field on the class, newRowCount, because the method already takes all its shared inputs from fields and receives only the column as an argument. Starting it at 1 means code that never sets it gets the present shift. An extra method parameter would change the signature, which is probably handed to a parallel loop as a delegate taking one int. The new values stay in rbgga, oldest row first, with rbgfz values per row. With a step of 1 the lookup row * rbgfz + column is simply rbgga[column], as today.

Take rbgfx = 3, rbgfy = 4, rbgfz = 3 and column 1. Today one call moves 4→1, 7→4 and 10→7, and index 10 receives rbgga[1]; a second new row needs a second full call. With a step of 2, one call moves 7→1 and 10→4, then index 7 receives rbgga[1] and index 10 receives rbgga[4], which is where two single scrolls end up. The copy still runs upward from the lowest source row, so no value is overwritten before it is read.

If the step exceeds rbgfy, nothing is left to shift and the oldest incoming rows have no place. Starting the fill at newRowCount - rbgfy skips them: a step of 5 on 4 rows begins at incoming row 1 and puts rbgga[4] at index 1. The same bound means a grid with rbgfy = 0 is left alone, where the present code computes a negative last-row index for an in-range column. Columns at or beyond rbgfz get no new data, so their last rows keep the old values, and the comment there has to say so for more than one row. The early return after the rbfju write must become a continue, or only the first new row would be stored. Tests should pin down the default step against today's result, a step of 2 on both vertex arrays, and a step larger than the grid.

@@ -231,20 +231,24 @@
 			public int rbgfy;
 			public int rbgfz;
 			public float[] rbgga;
-
-            /// <summary>
-            /// Scrolls one column of a row-major grid up by one row: rbgfx is the row stride and
-            /// rbgfy the row count. Row i is copied into row i-1, and the last row then takes
-            /// rbgga[column]. For example, with rbgfx = 3, rbgfy = 4 and column 1, the Y values
+			// Number of rows to scroll by, at least 1. rbgga holds that many new rows of rbgfz
+			// values each, oldest row first.
+			public int newRowCount = 1;
+
+            /// <summary>
+            /// Scrolls one column of a row-major grid up by newRowCount rows: rbgfx is the row
+            /// stride and rbgfy the row count. Row i is copied into row i-newRowCount, and the last
+            /// newRowCount rows then take their values from rbgga. For example, with
+            /// newRowCount = 1, rbgfx = 3, rbgfy = 4 and column 1, the Y values
             /// move 4→1, 7→4 and 10→7, and index 10 receives rbgga[1]. Only Y is touched; X and Z
             /// stay in place.
             /// </summary>
             internal void rbggb(int column)
 			{
-				for (int i = 1; i < rbgfy; i++)
+				for (int i = newRowCount; i < rbgfy; i++)
 				{
 					int index = i * rbgfx + column;
-					int index2 = (i - 1) * rbgfx + column;
+					int index2 = (i - newRowCount) * rbgfx + column;
 					// Writes to rbfju when that array exists and otherwise to rbfjq, so exactly
 					// one vertex array of the primitive is updated.
 					if ((object)rbexb.rbfju != null)
@@ -256,17 +260,18 @@
 						rbexb.rbfjq[index2].rbejm.Y = rbexb.rbfjq[index].rbejm.Y;
 					}
 				}
-				// Columns at or beyond rbgfz keep their shifted value in the last row, because
-				// rbgga only has new values for the first rbgfz columns.
-				if (column < rbgfz)
-				{
-					int index3 = (rbgfy - 1) * rbgfx + column;
+				// Columns at or beyond rbgfz keep their old values in the last newRowCount rows,
+				// because rbgga only has new values for the first rbgfz columns. When more rows
+				// arrive than the grid holds, the oldest of them are skipped.
+				for (int row = Math.Max(0, newRowCount - rbgfy); row < newRowCount && column < rbgfz; row++)
+				{
+					int index3 = (rbgfy - newRowCount + row) * rbgfx + column;
 					if ((object)rbexb.rbfju != null)
 					{
-						rbexb.rbfju[index3].rbejm.Y = rbgga[column];
-						return;
+						rbexb.rbfju[index3].rbejm.Y = rbgga[row * rbgfz + column];
+						continue;
 					}
-					rbexb.rbfjq[index3].rbejm.Y = rbgga[column];
+					rbexb.rbfjq[index3].rbejm.Y = rbgga[row * rbgfz + column];
 				}
 			}
 		}
